Spectrum block settings accept an overlap equal to the FFT length, although that leaves zero milliseconds between spectra. Validation should reject it as it does a larger overlap, and both overlap error messages should state the correct allowed range, so users can fix the setting.

Validate rejects an overlap only when FFTOverlapMs is strictly greater than FFTLengthMs or is negative. Equality slips through both tests and goes on to the base rules. The summary on FFTOverlapMs says a new spectrum appears every FFT length minus overlap, so equality means an interval of zero: the window never advances. The messages repeat the mistake, since both give the range as [0,FFT Length] with the upper end included. What PowerSpectrumEngine does with a zero step still has to be checked, but it is probably either no output or a loop that makes no progress, and neither is a useful configuration.

With FFTLengthMs at 1000 and FFTOverlapMs at 1000, the present comparison 1000 > 1000 is false and so is 1000 < 0, so the result is whatever base.Validate returns. With >= the first test is true, and Validate returns false with a message saying that the overlap must be less than the FFT length. With 1000 and 999 nothing is rejected here before or after, because a step of 1 ms is short but still positive. The default pair of 1000 and 960 also passes to the base as today.

I prefer rejecting the value to lowering it silently. Validate already reports bad overlaps through msg, and adjusting the setting there would hide the mistake from whoever entered it. I also don't want a minimum step above zero, because nothing in the description of the interval justifies a particular figure. The negative check keeps its condition, but its message needs the half-open range too, otherwise it would still advertise the value that is now refused. The property summary should state the limit as well.

One corner changes its message source: a length of 0 with an overlap of 0 reaches the base today and will now stop at the overlap check. That pair has no positive step either, so failing is right. Tests should pin down equality as rejected, one millisecond below the length and an overlap of zero as passing the overlap checks, and a negative overlap as still refused. Existing tests use 1000 with 500, which is unaffected by the tighter bound. A saved configuration with equal values will now fail validation, which is the intent.

@@ -31,7 +31,9 @@
 
         /// <summary>
         /// Overlap in milliseconds. Per the description, a new spectrum appears every FFT length
-        /// minus overlap, so the defaults of 1000 and 960 give one every 40 ms.
+        /// minus overlap, so the defaults of 1000 and 960 give one every 40 ms. It must be less
+        /// than the FFT length: with equal values the interval would be zero and the window would
+        /// never advance.
         /// </summary>
         public int FFTOverlapMs { get; set; }
 
@@ -43,16 +45,19 @@
 
         public override bool Validate(out string msg)
         {
-            // The overlap must lie in [0, FFTLengthMs]; only then are the base rules applied, so
-            // on success msg comes from the base.
-            if (FFTOverlapMs > FFTLengthMs)
+            // The overlap must lie in [0, FFTLengthMs). The upper end is excluded because the step
+            // between spectra, FFTLengthMs - FFTOverlapMs, has to be positive. Only then are the
+            // base rules applied, so on success msg comes from the base.
+            if (FFTOverlapMs >= FFTLengthMs)
             {
-                msg = "Overlap can not be larger then the FFT Length. It must be in the range [0,FFT Length].";
+                msg = "Overlap must be less than the FFT Length. " +
+                    "It must be in the range [0,FFT Length), FFT Length not included.";
                 return false;
             }
             if (FFTOverlapMs < 0)
             {
-                msg = "Overlap can not be less than zero. It must be in the range [0,FFT Length].";
+                msg = "Overlap can not be less than zero. " +
+                    "It must be in the range [0,FFT Length), FFT Length not included.";
                 return false;
             }
             return base.Validate(out msg);
